Once the plugin is loaded, the style rank text is always forced to the configured size, and there is no way to get the game's own size back. The only option is to guess the original number and type it in. Unloading the plugin also leaves the text at whatever size was last applied.

The config menu should offer an on/off switch for the resizing. Turning it off should return the text to exactly the size the game gave it, and keep it there until the switch is turned on again. Unloading the plugin should put the game's size back too.

Right now the plugin does one thing and cannot stop doing it. Awake creates a single FloatField for the size and hooks its postValueChangeEvent to ApplyStyleSize. The Harmony postfix on StyleHUD.Update also calls ApplyStyleSize once the shared timer passes 0.5 seconds. ApplyStyleSize has no condition beyond finding the objects. If "StyleCanvas" exists and "Panel (1)/Panel/Text" is under it, every component whose type name contains "Text" or "TextMeshPro" and has a writable fontSize gets sizeField.value. Nothing ever reads fontSize before overwriting it, so the size the game chose is lost the first time the method runs.

That is the root cause of both complaints. A switch alone would not help, because there would be nothing to switch back to. Plugin also has nothing to restore in OnDestroy, which only calls harmony?.UnpatchSelf(). Unpatching stops future reapplication, but the text keeps the last value written. So the feature has two halves. The first is a toggle that gates ApplyStyleSize. The second is a record of the original size per component, written before the first overwrite and used to restore.

For the toggle I use a BoolField from the same PluginConfig.API.Fields namespace the FloatField comes from, on config.rootPanel, with default true. That keeps today's behaviour for anyone who never touches it. I place it above the size field so the menu reads "switch, then size". Its postValueChangeEvent applies the size when the value becomes true and restores when it becomes false. That makes the switch take effect at once, just as the size field does. Existing callers set Plugin.sizeField.value and call Plugin.ApplyStyleSize directly, and a test checks that sizeField defaults to 45. None of that changes, because the size field keeps its name, guid and default, and ApplyStyleSize keeps its name and public signature.

Gating belongs inside ApplyStyleSize rather than in the postfix. Three paths reach it: the size field's event, the timer and direct external calls. An early return there covers all of them. With the switch off, editing the size stores the new number but touches no text. When the switch goes back on, the event calls ApplyStyleSize, which picks up the current value. The guard checks enabledField for null as well as its value, mirroring how the method already falls back to 45 when sizeField is null. A call that comes before Awake therefore behaves as it does now.

The lookup of canvas, child and matching components is needed twice now, once to apply and once to restore. Rather than copy the reflection loop, I pull it into a private helper. It returns the pairs of component and writable fontSize PropertyInfo, and an empty list when the canvas or the child is missing. The old comment about the path being relative to the canvas, and about the method doing nothing when either is missing, moves to that helper and now says the list is empty. The comment on type-name matching moves with the loop. The ChangeType comment stays next to the SetValue call it describes.

The originals live in a static Dictionary<Component, object>. The value is the boxed result of fontSizeProp.GetValue, so an int fontSize comes back as exactly the int it was, and a float as the float. I record it only when the component is not yet a key. The timer reapplies every half second, so recording unconditionally would soon capture our own size as the "original". Storing per component rather than one number matters because the loop can match more than one component on the same object. Their sizes need not be equal, and their property types can differ.

The restore path walks the components that exist now, sets back any recorded value, and then clears the whole dictionary. Clearing is deliberate. Once resizing is off, a later re-enable must treat the current size as the game's again, rather than trusting a stale entry. A component that was never resized has no entry and is left alone.

One edge case needs handling. A scene change probably destroys the style canvas and creates a new one. The old components would stay as keys in the dictionary forever, because nothing else would clear it while the switch stays on. UnityEngine.Object overloads == so a destroyed component compares equal to null. Before each apply I collect keys that are == null and remove them. That runs every half second over a dictionary that normally holds one or two entries, so the cost is negligible. Hashing a destroyed Unity object is safe, because its hash is the cached instance id.

OnDestroy gains a call to RestoreStyleSize after unpatching. Unity runs these on the main thread, so the order only matters for readability: first stop reapplying, then put the size back. If the canvas is already gone during teardown, the helper returns nothing and the dictionary is just cleared. I keep RestoreStyleSize private. Only the toggle's event and OnDestroy need it, and the user-facing way to restore is the menu switch. The file header and the comment above the Harmony patch both describe the old always-on behaviour, so I update them. The header mentions the toggle and the restore on unload, and the patch comment notes that it does nothing while resizing is off.

Here are two examples. Suppose the game gives the text a size S, the user sets 60 and later wants the old look back. Today every apply writes 60 and nothing remembers S. Typing S back in only works if the user knows it, and unloading leaves 60. With the change, the first apply stores S and writes 60. Switching off writes S back and clears the record. Further timer ticks return early, so S stays, and unloading also leaves S. Now take an int fontSize and a field value of 45.6. Both before and after, ChangeType writes 46. The stored original is the boxed int from before the first write, so restoring gives the game's int exactly rather than a rounded float.

A test should pin these down. With the switch on, ApplyStyleSize after setting sizeField.value to 60 still sets the text to 60, as today. Switching off returns fontSize to the value it had before the first apply. While off, changing sizeField.value and calling ApplyStyleSize leaves fontSize untouched. Switching back on applies the current field value. Destroying the plugin object after an apply restores the original.

@@ -1,12 +1,14 @@
 /*
  * Lets the player set the font size of the style rank text from a config menu and keeps that size
- * applied. Awake builds the menu field and installs a Harmony postfix on StyleHUD.Update. Changing
- * the field applies the size at once. The postfix reapplies it every half second. Both paths run
- * through ApplyStyleSize, which reads the static field's value.
+ * applied. Awake builds the menu fields and installs a Harmony postfix on StyleHUD.Update. Changing
+ * the size applies it at once. The postfix reapplies it every half second. Both paths run through
+ * ApplyStyleSize, which reads the static field's value. A toggle switches resizing off, which puts
+ * the game's own size back; unloading the plugin does the same.
  */
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using PluginConfig.API;
 using PluginConfig.API.Fields;
@@ -23,12 +25,26 @@
 
         public static PluginConfigurator config;
         public static FloatField sizeField;
+        public static BoolField enabledField;
         private static Harmony harmony;
+
+        // The size each text component had before this plugin first changed it
+        private static readonly Dictionary<Component, object> originalSizes = new Dictionary<Component, object>();
 
         void Awake()
         {
             // Set up the configuration menu
             config = PluginConfigurator.Create(PLUGIN_NAME, PLUGIN_GUID);
+
+            // Create the on/off switch; turning it off gives the text back the game's own size
+            enabledField = new BoolField(config.rootPanel, "Resize Style Rank", "styleRankResizeEnabled", true);
+            enabledField.postValueChangeEvent += delegate (bool newValue)
+            {
+                if (newValue)
+                    ApplyStyleSize();
+                else
+                    RestoreStyleSize();
+            };
 
             // Create the font size field
             sizeField = new FloatField(config.rootPanel, "Style Rank Font Size", "styleRankFontSize", 45f);
@@ -51,45 +67,84 @@
         void OnDestroy()
         {
             harmony?.UnpatchSelf();
+            // Hand the text back at the size the game gave it
+            RestoreStyleSize();
         }
 
         public static void ApplyStyleSize()
         {
+            // While resizing is switched off, the game's own size is left alone
+            if (enabledField != null && !enabledField.value)
+                return;
+
+            // Forget components the game has destroyed since, for example after a scene change
+            List<Component> gone = new List<Component>();
+            foreach (Component key in originalSizes.Keys)
+            {
+                if (key == null) gone.Add(key);
+            }
+            foreach (Component key in gone)
+                originalSizes.Remove(key);
+
+            // Read the number from the config field
+            float newSize = (sizeField != null) ? sizeField.value : 45f;
+            foreach (KeyValuePair<Component, PropertyInfo> entry in FindStyleTextSizes())
+            {
+                Component comp = entry.Key;
+                PropertyInfo fontSizeProp = entry.Value;
+
+                // Remember the game's size the first time this component is touched
+                if (!originalSizes.ContainsKey(comp))
+                    originalSizes[comp] = fontSizeProp.GetValue(comp);
+
+                // ChangeType fits the float to the property's type; for an int fontSize, 45.6
+                // becomes 46.
+                fontSizeProp.SetValue(comp, Convert.ChangeType(newSize, fontSizeProp.PropertyType));
+            }
+        }
+
+        private static void RestoreStyleSize()
+        {
+            foreach (KeyValuePair<Component, PropertyInfo> entry in FindStyleTextSizes())
+            {
+                object original;
+                if (originalSizes.TryGetValue(entry.Key, out original))
+                    entry.Value.SetValue(entry.Key, original);
+            }
+            originalSizes.Clear();
+        }
+
+        // Collects the style rank text components together with their writable fontSize property.
+        // The path is relative to the canvas; if the canvas or the child is missing, the list is
+        // empty.
+        private static List<KeyValuePair<Component, PropertyInfo>> FindStyleTextSizes()
+        {
+            List<KeyValuePair<Component, PropertyInfo>> found = new List<KeyValuePair<Component, PropertyInfo>>();
             GameObject canvas = GameObject.Find("StyleCanvas");
-            if (canvas != null)
+            if (canvas == null) return found;
+            Transform style = canvas.transform.Find("Panel (1)/Panel/Text");
+            if (style == null) return found;
+
+            foreach (Component comp in style.gameObject.GetComponents<Component>())
             {
-                // The path is relative to the canvas; if the canvas or the child is missing, the
-                // method does nothing.
-                Transform style = canvas.transform.Find("Panel (1)/Panel/Text");
-                if (style != null)
+                if (comp == null) continue;
+                System.Type type = comp.GetType();
+                string typeName = type.Name;
+
+                // Matching by type name reaches both UI Text and TextMeshPro components
+                // without referencing either type.
+                if (typeName.Contains("Text") || typeName.Contains("TextMeshPro"))
                 {
-                    foreach (Component comp in style.gameObject.GetComponents<Component>())
-                    {
-                        if (comp == null) continue;
-                        System.Type type = comp.GetType();
-                        string typeName = type.Name;
-
-                        // Matching by type name reaches both UI Text and TextMeshPro components
-                        // without referencing either type.
-                        if (typeName.Contains("Text") || typeName.Contains("TextMeshPro"))
-                        {
-                            PropertyInfo fontSizeProp = type.GetProperty("fontSize");
-                            if (fontSizeProp != null && fontSizeProp.CanWrite)
-                            {
-                                // Read the number from the config field
-                                float newSize = (sizeField != null) ? sizeField.value : 45f;
-                                // ChangeType fits the float to the property's type; for an int
-                                // fontSize, 45.6 becomes 46.
-                                fontSizeProp.SetValue(comp, Convert.ChangeType(newSize, fontSizeProp.PropertyType));
-                            }
-                        }
-                    }
+                    PropertyInfo fontSizeProp = type.GetProperty("fontSize");
+                    if (fontSizeProp != null && fontSizeProp.CanWrite)
+                        found.Add(new KeyValuePair<Component, PropertyInfo>(comp, fontSizeProp));
                 }
             }
+            return found;
         }
     }
 
-    // Periodically re-applies the size so the game keeps it
+    // Periodically re-applies the size so the game keeps it; does nothing while resizing is off
     [HarmonyPatch(typeof(StyleHUD), "Update")]
     public static class StyleHUD_Update_Patch
     {
